A numeric constant cannot tell its caller how it will be encoded. The only way to learn the byte count is to run the sizing pass against a buffer, and TokenId gives the wrong impression for large whole numbers: 70000 reports TknInt, yet its binary output starts with TknNum. Callers should be able to ask any numeric constant, without a buffer, how many bytes its number takes and which token byte leads it, leaving spacing aside. The answers must always agree with the two binary passes. TokenId, the sizes and the written bytes must stay as they are.

The need starts from a mismatch in the int-backed node. Its TokenId returns TknInt unconditionally, but its ToBinary writes TknInt only when the value fits one of two 16-bit ranges. For anything else it writes TknNum followed by the value widened to double. A caller that reads TokenId to predict the first byte of the encoded number is therefore right for 300 and wrong for 70000, and nothing on the node warns about the difference.

The byte count has a similar gap. ToSize does know it, but it reveals the number only by adding it to buffer.DataSize, and it may add the spacing first. Someone who wants the size of the constant alone needs a FormulaBinaryBuffer, has to compare DataSize before and after the call, and then has to separate the spacing from the result. That is a lot of work for a value that depends only on the number the node holds.

There is also an internal reason to address this here. In the int node, the rule that picks the encoding is written out twice, once in ToSize and once in ToBinary, with the same tests against 0, -65536 and 65536. The header comment has to warn that each branch of the two methods must stay in step. If I add a query with its own copy of those tests, there are three copies to keep aligned, so the query should be the place where the rule lives.

I settle on one abstract property, EncodedSize, that each node answers from its value, plus EncodedTokenId on the base class. The three possible sizes are 3, 4 and 9, and they identify the three encodings uniquely. That means the token follows from the size: 9 means TknNum, and both shorter sizes mean TknInt. The base class can work that out once, so the subclasses only have to supply a size and cannot give a token that contradicts it.

The obvious alternative is to correct TokenId so that it returns TknNum for large whole numbers. I decide against it. TokenId is an override, so code that handles nodes through the base type probably uses it to recognise what kind of node it holds, and an int node that suddenly reports TknNum could send such code down another path. Keeping TokenId as it is and adding a separate answer for the encoded form gives new callers what they need without altering anything for existing ones.

Another option is to return the total size including spacing. The spacing contribution comes from FormulaAttrSpace.ToSize, which takes a buffer, so including it means either creating a buffer inside a property or repeating a size that FormulaAttrSpace owns. I leave it out and say so in the comments. The token has the same limit: when spacing is present, the spacing output comes first, so EncodedTokenId describes the first byte of the number and not necessarily the first byte that the node writes.

Take 70000 as the first example. Today TokenId gives TknInt, ToSize falls through to the last statement and adds 9, and ToBinary writes TknNum and the double. Afterwards EncodedSize is 9 and EncodedTokenId is TknNum, both readable with no buffer. ToSize still adds 9, ToBinary still writes TknNum and the double, and TokenId still gives TknInt.

Take -300 as the second. Today ToSize adds 4 and ToBinary writes TknInt, 0x2C, 0x01 and 19. Afterwards EncodedSize is 4 and EncodedTokenId is TknInt, and the same four bytes are written. The positive value 300 keeps its three bytes, TknInt, 0x2C and 0x01, because the trailing 19 is written only when the size is the one reserved for negative values.

ToBinary in the int node can then be simpler. It reads the size, writes the token, and either writes the double and returns or writes the two magnitude bytes. Both short forms already store the low byte and then the high byte, so they can share those two statements once the sign is removed. The order of the bytes does not move, which matters because this output probably ends up in saved workbooks.

The bounds need care, because both comparisons are strict. The value -65535 still takes 4 bytes and -65536 takes 9, while 65535 takes 3 and 65536 takes 9. Zero is not below 0, so it belongs to the three-byte form. The smallest int is safe as well: it is not greater than -65536, so it gets size 9 and leaves ToBinary before the magnitude is computed, and the negation that would overflow is never reached.

The double-backed node is simpler, since it has only one form. Its EncodedSize is always 9, one token byte plus the double, and its ToSize adds that property instead of a literal. Its ToBinary takes the token from EncodedTokenId, which gives TknNum for size 9, exactly what it writes now. The node still advances DataSize by whatever ToBytes returns, so 9 remains a figure that has to match that helper, and the comment keeps saying so.

Making EncodedSize abstract means that every subclass must implement it. The two nodes here do, but any other class deriving from FormulaTreeNodeDouble would stop compiling, so that still has to be checked. I prefer a compile error to a virtual default of 9, because a default would silently be wrong for a node with a shorter form. The callers I know of create constants through CreateInstance or read IntValue, so none of them has to change.

Three named constants hold the sizes. They stay private to FormulaTreeNodeDouble, and the nested nodes can still use them. Without the names, ToBinary would compare a size with a bare 9 or 4, and a reader would have to work out which encoding was meant. The comments also need attention: the header's warning about keeping the branches in step no longer describes the int node, so it should point to EncodedSize as the shared choice.

A test should pin the boundary values: 0, 300, 65535, 65536, -1, -65535, -65536 and the smallest int, plus a fractional value such as 3.5. For each one without spacing, EncodedSize should equal both the amount that ToSize adds and the amount by which ToBinary advances DataSize, and EncodedTokenId should equal the first byte written. One case with spacing should show that EncodedSize does not move, and another should confirm that TokenId for 70000 is still TknInt.

@@ -3,9 +3,10 @@
  * and the other holds a double, and CreateInstance chooses between them. Each node carries a
  * mutable spacing value. CombineAttrSpace merges into that value and RemoveAttrSpace clears it,
  * and every output form writes it ahead of the number. Binary output takes two passes: ToSize adds
- * the byte count to buffer.DataSize, then ToBinary writes those bytes, so each branch of the two
- * methods must stay in step. ToNegative builds the negated constant, or returns null when the
- * value is not positive.
+ * the byte count to buffer.DataSize, then ToBinary writes those bytes. EncodedSize makes the choice
+ * of encoding for both passes and can be read without a buffer, and EncodedTokenId gives the token
+ * byte that goes with it. Neither of them covers the spacing. ToNegative builds the negated
+ * constant, or returns null when the value is not positive.
  */
 using Aspose.Cells.Internal.Porting;
 using System;
@@ -26,6 +27,34 @@
         public abstract int IntValue { get; }
 
         public abstract FormulaTreeNodeDouble ToNegative();
+
+        // Byte counts of the three encodings, each including the token byte. Every encoding has its
+        // own size, so the size alone tells which one is used.
+        private const int SizeShortInt = 3;
+        private const int SizeNegativeInt = 4;
+        private const int SizeNumber = 9;
+
+        /// <summary>
+        /// Number of bytes ToBinary writes for the number itself, including its token byte. The
+        /// bytes for the spacing are not counted.
+        /// </summary>
+        public abstract int EncodedSize { get; }
+
+        /// <summary>
+        /// Token byte ToBinary writes ahead of the number, after any spacing. It can differ from
+        /// TokenId, because a whole number outside the 16-bit ranges is written as a double.
+        /// </summary>
+        public byte EncodedTokenId
+        {
+            get
+            {
+                if (this.EncodedSize == SizeNumber)
+                {
+                    return FormulaConst.TknNum;
+                }
+                return FormulaConst.TknInt;
+            }
+        }
 
         /// <summary>
         /// An integer argument always yields the int-backed node.
@@ -161,15 +190,23 @@
                 }
             }
 
+            public override int EncodedSize
+            {
+                get
+                {
+                    // One token byte plus the bytes ToBinary writes for the double. This count must
+                    // match what ToBinary emits.
+                    return SizeNumber;
+                }
+            }
+
             public override IFormulaTreeNode ToSize(char[] cs, FormulaParseRelInfo relInfo, FormulaBinaryBuffer buffer)
             {
                 if (this._attrSpaceValue != 0)
                 {
                     FormulaAttrSpace.ToSize(this._attrSpaceValue, buffer);
                 }
-                // One token byte plus the bytes ToBinary writes for the double. This count must
-                // match what ToBinary emits.
-                buffer.DataSize += 9;
+                buffer.DataSize += this.EncodedSize;
                 return this;
             }
 
@@ -179,7 +216,7 @@
                 {
                     FormulaAttrSpace.ToBinary(this._attrSpaceValue, buffer, 0);
                 }
-                buffer.Buffer[buffer.DataSize++] = FormulaConst.TknNum;
+                buffer.Buffer[buffer.DataSize++] = this.EncodedTokenId;
                 // ToBytes returns how many bytes it wrote, and that count advances DataSize past
                 // the encoded double.
                 buffer.DataSize += PalConvertUtil.ToBytes(buffer.Buffer, buffer.DataSize, (double)this._dv);
@@ -264,10 +301,29 @@
             {
                 get
                 {
+                    // This is TknInt for every value, even one that is written as a double. Use
+                    // EncodedTokenId for the token byte in the binary output.
                     return FormulaConst.TknInt;
                 }
             }
 
+            /// <summary>
+            /// Values from -65535 to -1 take 4 bytes, values from 0 to 65535 take 3, and anything
+            /// else takes the 9-byte double form. For example 300 gives 3, -300 gives 4 and 70000
+            /// gives 9. ToSize and ToBinary both rely on this choice.
+            /// </summary>
+            public override int EncodedSize
+            {
+                get
+                {
+                    if (this._iv < 0)
+                    {
+                        return this._iv > -65536 ? SizeNegativeInt : SizeNumber;
+                    }
+                    return this._iv < 65536 ? SizeShortInt : SizeNumber;
+                }
+            }
+
             public override IFormulaTreeNode ToSize(char[] cs, FormulaParseRelInfo relInfo, FormulaBinaryBuffer buffer)
             {
                 if (this._attrSpaceValue != 0)
@@ -275,61 +331,35 @@
                     FormulaAttrSpace.ToSize(this._attrSpaceValue, buffer);
                 }
 
-                // Sizes mirror ToBinary: values from -65535 to -1 take 4 bytes, values from 0 to
-                // 65535 take 3, and anything else falls through to the 9-byte double form. For
-                // example 300 adds 3, -300 adds 4 and 70000 adds 9.
-                if (this._iv < 0)
-                {
-                    if (this._iv > -65536)
-                    {
-                        buffer.DataSize += 4;
-                        return this;
-                    }
-                }
-                else if (this._iv < 65536)
-                {
-                    buffer.DataSize += 3;
+                buffer.DataSize += this.EncodedSize;
+                return this;
+            }
+
+            public override IFormulaTreeNode ToBinary(char[] cs, FormulaParseRelInfo relInfo, FormulaBinaryBuffer buffer)
+            {
+                if (this._attrSpaceValue != 0)
+                {
+                    FormulaAttrSpace.ToBinary(this._attrSpaceValue, buffer, 0);
+                }
+                int size = this.EncodedSize;
+                buffer.Buffer[buffer.DataSize++] = this.EncodedTokenId;
+                if (size == SizeNumber)
+                {
+                    // Values outside both 16-bit ranges are widened to double and written in the
+                    // same form as the double node.
+                    buffer.DataSize += PalConvertUtil.ToBytes(buffer.Buffer, buffer.DataSize, (double)this._iv);
                     return this;
                 }
 
-                buffer.DataSize += 9;
-                return this;
-            }
-
-            public override IFormulaTreeNode ToBinary(char[] cs, FormulaParseRelInfo relInfo, FormulaBinaryBuffer buffer)
-            {
-                if (this._attrSpaceValue != 0)
-                {
-                    FormulaAttrSpace.ToBinary(this._attrSpaceValue, buffer, 0);
-                }
-                if (this._iv < 0)
-                {
-                    if (this._iv > -65536)
-                    {
-                        buffer.Buffer[buffer.DataSize++] = FormulaConst.TknInt;
-                        // The magnitude is written as two little-endian bytes followed by a byte
-                        // 19. For example -300 becomes TknInt, 0x2C, 0x01, 19.
-                        int v2 = -this._iv;
-                        buffer.Buffer[buffer.DataSize++] = (byte)(v2 & 0xFF);
-                        buffer.Buffer[buffer.DataSize++] = (byte)(v2 >> 8);
-                        buffer.Buffer[buffer.DataSize++] = 19;
-                        return this;
-                    }
-                }
-                else if (this._iv < 65536)
-                {
-                    buffer.Buffer[buffer.DataSize++] = FormulaConst.TknInt;
-                    // The low byte is written first, then the high byte, so 300 is written as
-                    // TknInt, 0x2C, 0x01.
-                    buffer.Buffer[buffer.DataSize++] = (byte)(this._iv & 0xFF);
-                    buffer.Buffer[buffer.DataSize++] = (byte)(this._iv >> 8);
-                    return this;
-                }
-
-                // Values outside both 16-bit ranges are widened to double and written as a number
-                // token, in the same form as the double node.
-                buffer.Buffer[buffer.DataSize++] = FormulaConst.TknNum;
-                buffer.DataSize += PalConvertUtil.ToBytes(buffer.Buffer, buffer.DataSize, (double)this._iv);
+                // The magnitude is written low byte first, so 300 becomes TknInt, 0x2C, 0x01. A
+                // negative value adds a byte 19, so -300 becomes TknInt, 0x2C, 0x01, 19.
+                int magnitude = this._iv < 0 ? -this._iv : this._iv;
+                buffer.Buffer[buffer.DataSize++] = (byte)(magnitude & 0xFF);
+                buffer.Buffer[buffer.DataSize++] = (byte)(magnitude >> 8);
+                if (size == SizeNegativeInt)
+                {
+                    buffer.Buffer[buffer.DataSize++] = 19;
+                }
                 return this;
             }
 
